When every target of the ATB absorb skill refuses the effect, or the skill finds no targets at all, the casting card is still marked as if it had absorbed ATB. The player then sees an absorb effect on a card that took nothing from anyone. The caster should carry the effect record, and receive ATB, only when at least one target has accepted the drain. When some targets accept and others refuse, the result should stay as it is today, as should the logged message. Target and caster ATB bars must still refresh after a real drain.

The method has two halves. The loop visits each target, registers the effect on it, drains it and adds what was lost to absorbATB. The second half then deals with the casting card: it adds an effect record to the caster's own ListSKEffect, raises the caster's ATB by absorbATB and refreshes the panel. The loop knows which targets refused, because isAdd comes back false and the iteration ends with continue. The second half knows nothing of that. It runs straight after the loop whatever happened inside it.

That is the cause of the false mark. A refusal leaves no trace except that absorbATB does not grow, and nothing looks at absorbATB before the caster is handled. If every target refuses, the gain is zero, which is harmless, but the record goes on all the same. The same happens when TargetList is empty, since the loop body never runs and the caster part still does.

Take a skill value of 10, which becomes a fraction of 0.1, and suppose passive bonuses change nothing. With two targets that both refuse, the present lines finish the loop with absorbATB at 0, put a record carrying 0.1 on the caster, add 0 to its ATB and redraw its bar. With the new lines, isAnyAccepted is still false after the loop, so the caster gets no record, its ATB is not touched and only the log line runs.

Now let one of the two accept and the other refuse. The accepting target is asked for 300 ATB, as the worked case in the comment says, and if it has that much to lose absorbATB ends at 300. Today the caster gets the record and 300 ATB. With the new lines the first acceptance sets isAnyAccepted, the refusal does not clear it, and the caster gets exactly the same record and the same 300. Only the case with no acceptance at all changes.

I could test absorbATB instead of keeping a separate flag, and it looks tempting because the sum is already there. But the two are different questions. A target may accept the effect and have no ATB left to give, in which case the sum is zero although the skill did land. Testing the sum would drop the caster's record there too, which is a wider change than the one wanted. A flag set right after the refusal check says precisely what I need: some target took the effect. It also avoids having to decide what a sum of zero, or an odd negative one, ought to mean.

Returning early from the method when nothing was accepted is another option, but the log line at the end should keep running in every case, with the same text and the base fraction. An early return would either lose it or force a second copy. So I prefer to put the caster's part in a method of its own, ApplyAbsorbToCaster, call it under the flag and let the log follow in the main method. The order stays as it is now: the caster is dealt with first, then the message is written.

ApplyAbsorbToCaster takes the effect type, the base fraction, the skill level and the sum as parameters. I do not want to keep any of these in fields, because an effect object is probably reused between casts, and leftover state from an earlier cast would be a worse bug than the one being fixed. Passing the values keeps each run independent. The parameters carry the names the locals have today, so the statements that build the record read as before and the comment about the base fraction remains true.

The panel refresh is the other thing to settle while I am here. The loop and the caster part each pick the User by IsUserPlayerCard, ask CardPanelManager for the BattleCard and call UpdateATB on it. The two stretches differ only in the card and in the name of the local, user against user2. Once the caster's part is separate, carrying a second copy into it makes little sense, so both go through one RefreshATBPanel that takes a card. It keeps the same checks in the same order: the user is chosen first, then the manager is tested against null, then the returned BattleCard.

The refresh for a target still happens inside the loop, directly after its loss is added to absorbATB, so each bar moves at the same moment as it does now. I considered collecting the cards and redrawing them all after the loop, but that would change the timing for no gain. For the caster, the refresh still follows the ATB increase. When nothing is accepted the caster's bar is no longer redrawn, which should cost nothing because its ATB has not changed in this method.

Callers see no difference in how the effect is invoked. The battle code has a case for eSKEFFECT.SK_Eff_AbsorbRateATB, and that enum member keeps its value of 90; neither is touched. What a caller can notice is the missing record on the caster after a fully refused or targetless cast. Other code might read the caster's ListSKEffect to trigger a cast animation, so it still has to be checked that nothing counts on finding an entry there every time. I expect that nothing does, because the record stands for an absorption that did not take place.

The description at the top of the file also needs mending. It says that afterwards a record is added and the caster gains the sum, with no condition attached, and that would become false. It should state that this depends on at least one target accepting and that the caster is otherwise left alone. The comment at the refusal also deserves a few more words, since skipping a target now has a consequence for the caster as well as for absorbATB.

A test should pin down four casts: all targets refusing, an empty list, one acceptance beside one refusal, and an accepting target with no ATB to lose. The first two should leave the caster's ListSKEffect count and ATB as they were. The third should add one record and raise the ATB by what the accepting target lost. The fourth should still add the record, because it guards the choice of the flag over the sum. It is also worth running one cast without a CardPanelManager, to confirm that the shared refresh passes quietly for both target and caster.

@@ -2,8 +2,9 @@
  * Drains ATB from each target of a skill and adds the total to the casting card. The skill value
  * is treated as a percentage, adjusted per target by passive bonuses, then scaled by 3000 and
  * truncated to give the ATB taken. Each target is registered through AddIncCardSkillEffect and
- * skipped if refused. Afterwards an effect record is added to the caster's own ListSKEffect, the
- * caster gains the summed ATB, and panels refresh when CardPanelManager exists.
+ * skipped if refused. When at least one target accepts, an effect record is added to the caster's
+ * own ListSKEffect and the caster gains the summed ATB. When no target accepts, the caster is left
+ * as it was. Panels of the affected cards refresh when CardPanelManager exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         fFinalValue /= 100.0f;
         eSKEFFECT eEffectType = eSKEFFECT.SK_Eff_AbsorbRateATB;
         int absorbATB = 0;
+        // Set once any target takes the effect, even if that target had no ATB left to lose.
+        bool isAnyAccepted = false;
 
         foreach (var target in TargetList)
         {
@@ -52,9 +55,12 @@
             cardSkillEffect = AddIncCardSkillEffect(ref isAdd, _CardSkill, target, skillInfo, eEffectType, fEffectValue, SkillLv);
             if (isAdd == false)
             {
-                // A refused target keeps its ATB and adds nothing to absorbATB.
+                // A refused target keeps its ATB, adds nothing to absorbATB and does not count
+                // as a reason to mark the caster.
                 continue;
             }
+
+            isAnyAccepted = true;
 
             // Worked case: a fraction of 0.1 gives (int)(3000 × 0.1) = 300 ATB taken from this
             // target, and the cast drops any fractional part.
@@ -68,26 +74,25 @@
             //오른쪽 플레이어 대상 처리
             absorbATB += oldATB - curATB;
 
-            User user;
-            if (target.IsUserPlayerCard())
-            {
-                user = Singleton<BattleInfo>.Instance.UserPlayer;
-            }
-            else
-            {
-                user = Singleton<BattleInfo>.Instance.RivalPlayer;
-            }
-
-            if (CardPanelManager.Instance != null)
-            {
-                BattleCard BattleCard = CardPanelManager.Instance.GetBattleCard(user, target);
-                if (BattleCard != null)
-                {
-                    BattleCard.UpdateATB();
-                }
-            }
+            RefreshATBPanel(target);
         }
 
+        // Without an accepted target nothing was absorbed, so the caster gets neither the record
+        // nor any ATB.
+        if (isAnyAccepted)
+        {
+            ApplyAbsorbToCaster(_CardSkill, eEffectType, fFinalValue, SkillLv, absorbATB);
+        }
+
+        // Logs the base fraction after the division by 100.
+        Debug.Log(string.Format("SkillEffect {0} Value is {1}.", eEffectType.ToString(), fFinalValue));
+    }
+
+    /// <summary>
+    /// Records the effect on the casting card and gives it the ATB summed over the targets.
+    /// </summary>
+    void ApplyAbsorbToCaster(CardSkill _CardSkill, eSKEFFECT eEffectType, float fFinalValue, int SkillLv, int absorbATB)
+    {
         //셀프 카드에 해당 스킬 표시
         SKCardEffect tCardSkillEffect = new SKCardEffect();
         // The caster's record carries the base fraction, not a per-target value, and is added
@@ -99,28 +104,32 @@
         //왼쪽 플레이어 대상 처리
         _CardSkill.CardInfo.ATB += absorbATB;
 
-        // The caster's side is chosen the same way so that its panel card can be found and its ATB
-        // bar refreshed.
-        User user2;
-        if (_CardSkill.CardInfo.IsUserPlayerCard())
+        RefreshATBPanel(_CardSkill.CardInfo);
+    }
+
+    /// <summary>
+    /// Refreshes the ATB bar of a card, target or caster, when its panel card exists.
+    /// </summary>
+    void RefreshATBPanel(Card card)
+    {
+        // The owning side is needed to find the panel card.
+        User user;
+        if (card.IsUserPlayerCard())
         {
-            user2 = Singleton<BattleInfo>.Instance.UserPlayer;
+            user = Singleton<BattleInfo>.Instance.UserPlayer;
         }
         else
         {
-            user2 = Singleton<BattleInfo>.Instance.RivalPlayer;
+            user = Singleton<BattleInfo>.Instance.RivalPlayer;
         }
 
         if (CardPanelManager.Instance != null)
         {
-            BattleCard BattleCard = CardPanelManager.Instance.GetBattleCard(user2, _CardSkill.CardInfo);
+            BattleCard BattleCard = CardPanelManager.Instance.GetBattleCard(user, card);
             if (BattleCard != null)
             {
                 BattleCard.UpdateATB();
             }
         }
-
-        // Logs the base fraction after the division by 100.
-        Debug.Log(string.Format("SkillEffect {0} Value is {1}.", eEffectType.ToString(), fFinalValue));
     }
 }
